When the server starts or stops all agents, the dashboard only ever learns about failures: a failing agent shows "Disconnected", but agents that did start or stop keep showing "Ready". Each agent that starts or stops should be reported to the dashboard as running or stopped.

Today `StartAll` and `StopAll` take a snapshot of `_clients` and call `Start` or `Stop` on each callback channel. The only message either loop sends is the one `Disconnect` sends from the `catch`. After a successful call nothing goes out, so the dashboard still shows the status it last received, which is "Ready" from `CheckIn`, `SendPerfData` or `SendPerfStrategy`. The start and stop buttons in the server view model reach these loops through `Signal`, so a user presses Start and sees no change for any healthy agent.

I will add a small private helper that builds the same `PerfDataViewModel` shape `Disconnect` already sends: ID, machine name, process ID as a string, colour "Blue", and a status string. Each loop sends "Running" or "Stopped" through it after a successful call. I keep the send out of the `try` and use `continue` in the `catch`. If I put it inside the `try` after `Start`/`Stop`, a failure in `RestBus.send` would be caught and the agent wrongly reported as Disconnected, even though it actually started. Inlining the view model twice more would copy a block the file already repeats too often, so a helper is the better fit.

Edge cases: the send happens outside the lock, as in `SendPerfData`, so the lock is not held while talking to the bus. A failing agent still gets only the `Disconnect` path and no extra status. Callers through `Signal.Instance.InvokeStartAll` and `InvokeStopAll` need no change. An exception from `RestBus.send` now escapes the loop, just as one thrown from `Disconnect` inside the `catch` already would. A test should check that a healthy agent yields exactly one message with the new status, and that a throwing agent yields only "Disconnected".

Example: agents A and B are checked in, A's `Start` succeeds and B's throws. Today the bus gets one message, B with "Disconnected", and A stays "Ready". With the change it gets A with "Running" and then B with "Disconnected". A later `StopAll` where both succeed sends nothing today; with the change it sends "Stopped" for A and for B, in list order.

@@ -186,7 +186,10 @@
 				catch
 				{
 					Disconnect( t.Item1 );
-				}
+					continue;
+				}
+
+				SendStatus( t.Item1, "Stopped" );
 			}
 		}
 
@@ -205,8 +208,27 @@
 				catch
 				{
 					Disconnect( t.Item1 );
-				}
-			}
+					continue;
+				}
+
+				SendStatus( t.Item1, "Running" );
+			}
+		}
+
+		/// <summary>
+		/// Reports an agent's current state to the dashboard.
+		/// </summary>
+		private void SendStatus( PerfClient client, string status )
+		{
+			RestBus.send( new PerfDataViewModel { 
+				PerfClient = new PerfClientViewModel { 
+					ID = client.ID, 
+					MachineName = client.MachineName,
+					ProcessID = client.ProcessID.ToString(), 
+					Color = "Blue",
+					Status = status
+				}
+			} );
 		}
 
 		public void Disconnect(PerfClient client)
